The starting values for the discrete input, alarm and discrete output event classes are spelled out five times, although they are identical. Changing that shared default means finding every copy, and missing one would leave a class out of step. State it once, with every class still getting the same bytes as today.

When an event takes one of these classifications, the switch writes three defaults: the index byte, param2 and param3. DIMomentary, DIPersistent, Alarm, DOPersistent and DOMomentary each have their own body, and all five set index 0, param2 0 and param3 255. The comment above DIMomentary already describes discrete, alarm and output classes as one group, but the two output classes sit further down, past Interval, where that comment is easy to miss.

I want the code to follow that comment, so the five labels share a single body, with DOPersistent and DOMomentary moving up beside the others. A helper taking the three bytes would also cut the repetition, but it would hide plain assignments behind a call and still leave five calls to keep in step. Stacked case labels are enough and keep the values readable in place.

Interval has to stay on its own: its param3 is 0, not 255, so folding it in would change the bytes it starts with. The default branch stays separate too, since it also forces the classification to Invalid. Moving the output labels above Interval has no effect on which branch runs, because each label is a distinct constant and every body ends in a break. The existing comment stays accurate and now sits directly over all the classes it names.

Take a generator holding index 4, param2 1 and param3 0 that reaches this switch as DOMomentary. The present lines leave it with 0, 0 and 255, and the shared body leaves it with the same three values. Reaching it as Interval gives param3 0 both ways. A test worth having would start from non-default bytes, switch to each of the five classes in turn and check for 0, 0 and 255, with Interval alongside to pin down that its param3 remains 0. These bytes are probably what the device receives, so that equality is the point to protect.

@@ -692,19 +692,11 @@
 
 						// Discrete, alarm and output classes start at index 0 with param2 = 0 and
 						// param3 = 255.
-						case edbClassification.DIMomentary:									
-                            rec.indexOf.Value = 0;
-							rec.param2.Value = 0;
-							rec.param3.Value = 255;
-							break;
-
-						case edbClassification.DIPersistent:								
-                            rec.indexOf.Value = 0;
-							rec.param2.Value = 0;
-							rec.param3.Value = 255;
-							break;
-
-						 case edbClassification.Alarm:			
+						case edbClassification.DIMomentary:
+						case edbClassification.DIPersistent:
+						case edbClassification.Alarm:
+						case edbClassification.DOPersistent:
+						case edbClassification.DOMomentary:
 							rec.indexOf.Value = 0;					
 							rec.param2.Value = 0;
 							rec.param3.Value = 255;
@@ -716,18 +708,6 @@
 							rec.indexOf.Value = 0;
 							rec.param2.Value = 0;
 							rec.param3.Value = 0;
-							break;
-
-						case edbClassification.DOPersistent:
-                            rec.indexOf.Value = 0;
-							rec.param2.Value = 0;
-							rec.param3.Value = 255;
-							break;
-
-						case edbClassification.DOMomentary:
-							rec.indexOf.Value = 0;
-							rec.param2.Value = 0;
-							rec.param3.Value = 255;
 							break;
 
 						// Any unlisted value, Invalid included, is stored as Invalid with 255 in
